On the registration and password-retrieval forms, backing out of the verification-code step and confirming the same mobile number again always asks the server to send a new code. A user who goes back only to check the number therefore triggers another text message and invalidates the code already on the way. The server may also turn down quick repeats. Within a configurable wait after a successful send, re-entering the same number should return to the code step without a new request and show how long remains. A wait of zero restores today's behaviour.

The form's forward path for every subclass except UserLogin runs through AfterInputMobilePhone. Once CheckMobileNum passes, it calls QueryAuthCode with _cellnumber. That builds the getVerifyCode URL and sends it through SendHttpRequest. CheckAuthCodeQueryResult then moves to EN_AUTHCODE and shows tip 51444 when retStatus is "200". Otherwise it shows the server's retMessage and stays on the mobile step.

The back key on the code step goes straight to EN_MOBILE. So the only way to review the number is to step back, and the only way forward again is to confirm the number. That always lands in QueryAuthCode. Nothing remembers that a code was already sent for that number a few seconds ago. Each round trip costs another message, and the code the user may already have typed from the first message likely becomes stale. This is the gap I want to close.

The option should live on this base class, because the sequence mobile, query, code step is entirely here. Subclasses only supply prompts and the final action. I'll expose it as a serialized float, _authCodeResendInterval, defaulting to 60 seconds, so it can be tuned per form in the inspector. Any value of zero or less turns the reuse off. Then GetAuthCodeWaitSeconds always returns 0 and AfterInputMobilePhone calls QueryAuthCode exactly as now.

I need two pieces of state: the number that last received a code and the time it was sent. I'll use Time.realtimeSinceStartup rather than Time.time so a paused or slowed time scale cannot stretch the wait.

The record must only be written when the server actually confirms the send. Otherwise a failed request would block the user from retrying. The callback passed to SendHttpRequest receives only the result text, so CheckAuthCodeQueryResult has no direct way of knowing which number the reply belongs to. Reading _cellnumber would work today, because QueryAuthCode assigns it and a new entry cancels the old request. Still, I prefer to capture the number explicitly as _pendingAuthCodePhone in QueryAuthCode. In the "200" branch it is promoted to _lastAuthCodePhone together with the timestamp, and the pending slot is cleared. The non-200 branch and the empty-reply early return leave the record untouched, so a failed send never starts a wait.

The check itself belongs in AfterInputMobilePhone, next to the existing QueryAuthCode call, so the UserLogin branch stays exactly as it is. When the remaining wait is positive, the form calls SetCurrentType(InputType.EN_AUTHCODE), the same transition the success callback uses. That already switches icons, clears the panel, disables the complete key and shows the subclass prompt. It then shows tip 51444 with the remaining seconds appended.

I'm reusing that existing localized string rather than inventing a new index. A new index would need an entry in the localization tables, which this file cannot supply. The appended number is plain digits followed by "s". When the wait is zero it falls through to QueryAuthCode unchanged.

The remaining time is computed as _authCodeResendInterval minus the elapsed time, rounded up with Mathf.CeilToInt. Any still-active wait therefore reads at least 1 and never 0 while the request is being skipped. The boundary is exact: once elapsed is greater than or equal to the interval, the helper returns 0 and a real request goes out. A different number always returns 0, because the comparison is against the stored string. So correcting a typo in the number still sends a code to the corrected number immediately.

There is one case where reusing the code would be wrong: after the code has already been accepted. If CheckAuthCodeValid succeeds and the user then backs from the password step to the code step and on to the mobile step, re-entering the same number should not bring them back to a code the server has probably consumed. So on the success path of CheckAuthCodeValid, just before SetCurrentType(InputType.EN_PASSWORD), I clear the whole record through a small ClearAuthCodeRecord helper. A failed check, whether retStatus "202" or any other non-"200" value, leaves the record alone, because the code sent is still the one the user should be typing.

I considered resetting the record in OnDisable along with _bFirstRun and _currRegStep. That would defeat the purpose when the user leaves to the button menu from the mobile step and comes straight back; a second message would go out immediately. The wait is about not hammering the SMS path, so the record deliberately survives disabling, and I'll say so in the OnDisable summary. Each form is its own component instance. UserRegister requests type 1 and the other forms type 2, so a code sent for registration is never reused by password retrieval.

Another approach the code suggests would be to leave the flow alone and just suppress the request inside QueryAuthCode or SendHttpRequest. But then nothing would move the form to the code step, since that transition lives in the success callback. Going through SetCurrentType from AfterInputMobilePhone keeps the step handling in one recognisable place. SendHttpRequest is also used by the subclasses for login, registration and retrieval, so it must not learn anything about codes.

Here is a worked example with the default of 60 seconds. The user confirms 13812345678 and the server answers "200" at realtime 100. Today, backing out at 120 and confirming the same number sends a second getVerifyCode request. With the change, elapsed is 20, the remaining wait is ceil(40) = 40, and the form goes to the code step with the 51444 text followed by " 40s". No request is made. At realtime 170, elapsed is 70, which is at least 60, so the helper returns 0 and a new request is sent as today. Confirming 13912345678 at 120 also sends a request, because the stored number differs.

Tests should pin down several things. A positive interval with the same number inside the window skips the request and lands on EN_AUTHCODE. The same number at or after the window sends. A different number sends. A failed or empty query reply records nothing. A successful code check clears the record. An interval of 0 behaves exactly like the current code. The class header, the AfterInputMobilePhone, QueryAuthCode and CheckAuthCodeQueryResult summaries, and the OnDisable summary all need a sentence so they stay true.

@@ -5,6 +5,8 @@
  * OnInputCallback, which validates the entry and advances through SetCurrentType, while the back
  * key walks the steps backward. Server calls go through SendHttpRequest, which holds one request
  * at a time. Subclasses supply each step's prompt and the final action once the password passes.
+ * After the server confirms that a code was sent, confirming the same number again within
+ * _authCodeResendInterval seconds returns to the code step without requesting another code.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -49,6 +51,26 @@
     protected string _sessionid = null;
     protected string _userid = null;
 
+    /// <summary>
+    /// Seconds after a successful code request during which confirming the same number again reuses
+    /// the code already sent instead of asking the server for another one. Zero or less turns the
+    /// wait off, so every confirmed number requests a new code.
+    /// </summary>
+    [SerializeField]
+    protected float _authCodeResendInterval = 60f;
+
+    /// <summary>
+    /// The number whose code request is in flight; it becomes _lastAuthCodePhone only when the
+    /// server reports success.
+    /// </summary>
+    private string _pendingAuthCodePhone = null;
+    /// <summary>
+    /// The number that last received a code and the realtimeSinceStartup value at that moment.
+    /// Both survive OnDisable, so closing and reopening the form does not send another message.
+    /// </summary>
+    private string _lastAuthCodePhone = null;
+    private float _lastAuthCodeTime = 0f;
+
     public delegate void OnStringResoucedLoaded(string result);
 
     /// <summary>
@@ -163,7 +185,9 @@
 
     /// <summary>
     /// Login goes straight to the password step. Other forms first ask the server to send a code,
-    /// and the step changes only when that request reports success.
+    /// and the step changes only when that request reports success. When a code was sent to the
+    /// same number less than _authCodeResendInterval seconds ago, the form moves to the code step
+    /// at once and shows the remaining wait instead of requesting another code.
     /// </summary>
     void AfterInputMobilePhone()
     {
@@ -175,8 +199,55 @@
         else
         {
             //register authcode
-            QueryAuthCode(_cellnumber);
-        }
+            int remaining = GetAuthCodeWaitSeconds(_cellnumber);
+            if (remaining > 0)
+            {
+                // the code sent moments ago is still the one to enter, so go to the code step
+                // without asking the server to send another one
+                SetCurrentType(InputType.EN_AUTHCODE);
+                _inputManager.showTipsAccordingToInput(LocalStrings.Instance().Get(51444) + " " + remaining + "s");
+            }
+            else
+            {
+                QueryAuthCode(_cellnumber);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole seconds, rounded up, left before a new code may be requested for phone.
+    /// Returns zero when the wait is off, no code has been sent, the number differs or the wait
+    /// is over.
+    /// </summary>
+    int GetAuthCodeWaitSeconds(string phone)
+    {
+        if (_authCodeResendInterval <= 0f || string.IsNullOrEmpty(_lastAuthCodePhone))
+        {
+            return 0;
+        }
+
+        if (_lastAuthCodePhone != phone)
+        {
+            return 0;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - _lastAuthCodeTime;
+        if (elapsed >= _authCodeResendInterval)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(_authCodeResendInterval - elapsed);
+    }
+
+    /// <summary>
+    /// Forgets the last code request, so the next confirmed number asks the server again.
+    /// </summary>
+    void ClearAuthCodeRecord()
+    {
+        _pendingAuthCodePhone = null;
+        _lastAuthCodePhone = null;
+        _lastAuthCodeTime = 0f;
     }
 
     /// <summary>
@@ -294,6 +365,8 @@
 
         if (string.IsNullOrEmpty(tips))
         {
+            // the code has been used, so a later return to the mobile step must request a new one
+            ClearAuthCodeRecord();
             SetCurrentType(InputType.EN_PASSWORD);
         }
         else
@@ -304,11 +377,13 @@
 
     /// <summary>
     /// Asks the server to send a code, with type 1 for UserRegister and 2 for every other form; the
-    /// reply goes to CheckAuthCodeQueryResult.
+    /// reply goes to CheckAuthCodeQueryResult. The number is kept as pending until that reply
+    /// reports success.
     /// </summary>
     void QueryAuthCode(string phone)
     {
         _cellnumber = phone;
+        _pendingAuthCodePhone = phone;
 
         string url = "https://passport.example/api/user/getVerifyCode?";
 
@@ -322,8 +397,9 @@
     }
 
     /// <summary>
-    /// An empty reply is only logged. Status "200" moves to the code step and shows a localized
-    /// tip; any other status shows the server's retMessage and stays on the mobile step.
+    /// An empty reply is only logged. Status "200" records the number and time of the send, moves
+    /// to the code step and shows a localized tip; any other status shows the server's retMessage,
+    /// records nothing and stays on the mobile step.
     /// </summary>
     void CheckAuthCodeQueryResult(string jsonData)
     {
@@ -350,6 +426,9 @@
                 }
                 else
                 {
+                    _lastAuthCodePhone = _pendingAuthCodePhone;
+                    _lastAuthCodeTime = Time.realtimeSinceStartup;
+                    _pendingAuthCodePhone = null;
                     SetCurrentType(InputType.EN_AUTHCODE);
                     _inputManager.showTipsAccordingToInput(LocalStrings.Instance().Get(51444));
                 }              
@@ -375,7 +454,8 @@
 
     /// <summary>
     /// Resets the form so that the next enable starts at the mobile step, with the first-frame
-    /// setup in Update run again.
+    /// setup in Update run again. The record of the last code request is kept, so reopening the
+    /// form within _authCodeResendInterval does not send another code to the same number.
     /// </summary>
     protected virtual void OnDisable()
     {
